In the time-space diagram settings dialog, the pairing of each show option with its check box is spelled out in three places: when the dialog fills, when options are cleared and when they are put back. The colour swatches are paired twice, and the inverted label-cutting box has its own rule on each side. A new option, or a slip in one list, can silently lose or corrupt a user's setting. State each pairing once and have both directions follow it. Users must see no difference: same boxes, same saved values, and options the dialog does not manage left alone.

The dialog moves two groups of values between a network and its controls: the flow colours in crTSFlow and the flags in TSShowOptions. For both groups the knowledge of which control belongs to which value is written into the statements themselves, so each direction carries its own copy. I want that knowledge to live in one place, with loading and storing both derived from it.

The colours are the simple half. Six statements fill Shape0 to Shape5 from crTSFlow entries 0 to 5, and six more cast each Fill back to SolidColorBrush and write the integer to the same index. Nothing ties the two runs together except that somebody typed matching digits. A transposed index on one side would compile and would swap two colours each time the user accepts the dialog.

The flags are worse, because there are three lists. Loading sets eight boxes from Contains, write-back removes eight flags in one long expression, and eight separate if blocks then add back the ones that apply. The removal expression does not even follow the order of the other two: it has tsTransfer after tsWaitExtended, while loading has it third. Checking that the three agree means matching names by eye.

The failure modes are quiet. If a flag is loaded and added back but missing from the removal, unchecking its box does nothing, since the old member survives. If it is removed but not added back, accepting the dialog always clears it. Neither gives a compile error or an exception, so the structure should make them impossible rather than rely on care.

CheckBox1 is the odd case. It is checked when pdCutLabelsOnFixedLines is absent, so loading negates Contains, and storing adds the flag only when IsChecked equals false. The other seven boxes add their flag when GetValueOrDefault returns true. The polarity of that box is therefore a fact stated twice, in two different forms, and it belongs beside the flag it describes.

I give each flag one row holding the flag, the box state that means the flag is set, and a way to set and read the box. Seven rows say true and the cutting row says false. Loading then sets the box to the result of comparing Contains with that state. For an ordinary row this is Contains itself, and for the cutting row it is the negation, which matches the present lines in both cases.

Storing compares the box's nullable state with the same value. A null state equals neither true nor false, so an indeterminate box adds nothing in either polarity. That agrees with today: GetValueOrDefault turns null into false for the ordinary boxes, and null == false is false for CheckBox1. Had I written the inverted case as a negated GetValueOrDefault, null would have started to add the cutting flag, so the direct nullable comparison is deliberate.

Take a network whose options are tsDep, tsBerth and pdCutLabelsOnFixedLines. Today Show0 and Show3 come up checked, CheckBox1 comes up unchecked, and the rest are unchecked. If the user clears Show3, ticks CheckBox1 and accepts, the present lines remove all eight flags and add back only tsDep. Under the rows, tsDep compares true with true on loading and the cutting flag compares true with false, giving the same boxes. On storing, Show0 yields tsDep, Show3 is false against true, and CheckBox1 is true against false, so the result is again tsDep alone.

Flags outside the eight have to survive. The present code starts from the existing set and subtracts only its own members, and I keep that approach: the loop starts from TSShowOptions and, for each row, subtracts that one flag before possibly adding it. Building a fresh set from the boxes would be shorter, but it would discard any member the dialog does not manage. Since the rows hold distinct flags, handling them one at a time gives the same membership as removing all eight first.

One thing does change in how the property is used. Today TSShowOptions is assigned once for the removal and then once for each flag added, up to nine times in one accept. I work on a local value and assign it once at the end, so the network never holds the half-cleared set between steps. If the setter does something on assignment it will do it less often, still inside the transaction opened by BeginTrans; that is probably harmless, but it still has to be checked.

For the boxes I use a pair of small delegates per row instead of an array of controls. The code here relies only on IsChecked being a nullable bool that accepts a bool, and the file imports both the WPF controls and the DevExpress editors. Delegates keep to that property and do not commit the table to one control class. The swatches need no such care, because the mouse handler already casts its sender to Shape, so a plain Shape array whose position is the crTSFlow index is enough.

Both tables have to be filled after InitializeComponent, because the named controls do not exist before it. The constructor is the natural spot, and the fields can be readonly. The colour loops run over the swatch array and not over crTSFlow, so a colour array with extra entries keeps them untouched, as it does now, and one that is too short still fails on the index. The comment in Shape0MouseDown says Show casts each Fill back; the cast moves into a helper, so the comment must name that helper.

I considered binding the controls to a view model, which is the usual WPF answer. It would reach into the markup and change when values are written, while this dialog depends on edits staying in the controls until they are accepted. I leave the scales alone as well: they are two values with their own units and bounds, and forcing them into the rows would make the table harder to read. The signature of Show does not change, so the main form, which opens the dialog with the active network, needs no adjustment.

A test should pin the round trip. For each of the eight flags, a network with only that flag should come back with exactly that flag after an untouched accept, and a network with none should come back with none. It should also toggle each box on its own, with particular attention to the inverted one, leave a box indeterminate, and include a member outside the eight if the enum has one. For the colours, six distinct values should return in the same positions, which would catch any index slip.

@@ -51,11 +51,44 @@
         /// FormCreate replaces this initial instance with a new one.
         /// </summary>
         internal SynColorSelFrm colsel = new SynColorSelFrm();
+        /// <summary>
+        /// Pairs one member of TSShowOptions with its check box. CheckedWhenSet is the box state
+        /// that means the flag is in the set; it is false for a box that reads inverted.
+        /// </summary>
+        private sealed class ShowFlagRow
+        {
+            internal sTSSetOptsEnum Flag;
+            internal bool CheckedWhenSet;
+            internal Action<bool> SetBox;
+            internal Func<bool?> GetBox;
+        }
+        /// <summary>
+        /// The position of a swatch is its index in crTSFlow.
+        /// </summary>
+        private readonly Shape[] flowSwatches;
+        /// <summary>
+        /// Every flag this dialog manages, once each. Loading and storing both follow this table.
+        /// </summary>
+        private readonly ShowFlagRow[] showFlagRows;
         public SynScaleFrm()
         {
             InitializeComponent();
             // The as-cast leaves Style null if the resource key is not found.
             this.Style = this.Resources["SynchroDialogStyle"] as Style;
+            // The named controls exist only after InitializeComponent, so the tables are built here.
+            flowSwatches = new Shape[] { Shape0, Shape1, Shape2, Shape3, Shape4, Shape5 };
+            showFlagRows = new ShowFlagRow[]
+            {
+                new ShowFlagRow { Flag = sTSSetOptsEnum.tsDep, CheckedWhenSet = true, SetBox = v => Show0.IsChecked = v, GetBox = () => Show0.IsChecked },
+                new ShowFlagRow { Flag = sTSSetOptsEnum.tsWalk, CheckedWhenSet = true, SetBox = v => Show1.IsChecked = v, GetBox = () => Show1.IsChecked },
+                new ShowFlagRow { Flag = sTSSetOptsEnum.tsTransfer, CheckedWhenSet = true, SetBox = v => Show2.IsChecked = v, GetBox = () => Show2.IsChecked },
+                new ShowFlagRow { Flag = sTSSetOptsEnum.tsBerth, CheckedWhenSet = true, SetBox = v => Show3.IsChecked = v, GetBox = () => Show3.IsChecked },
+                new ShowFlagRow { Flag = sTSSetOptsEnum.tsAboard, CheckedWhenSet = true, SetBox = v => Show4.IsChecked = v, GetBox = () => Show4.IsChecked },
+                new ShowFlagRow { Flag = sTSSetOptsEnum.tsWaitExtended, CheckedWhenSet = true, SetBox = v => Show5.IsChecked = v, GetBox = () => Show5.IsChecked },
+                new ShowFlagRow { Flag = sTSSetOptsEnum.tsPrintColor, CheckedWhenSet = true, SetBox = v => ColorPrnt.IsChecked = v, GetBox = () => ColorPrnt.IsChecked },
+                // Inverted: the box is checked when the flag is absent from the set.
+                new ShowFlagRow { Flag = sTSSetOptsEnum.pdCutLabelsOnFixedLines, CheckedWhenSet = false, SetBox = v => CheckBox1.IsChecked = v, GetBox = () => CheckBox1.IsChecked }
+            };
         }
 
         public void FormCreate(object Sende, RoutedEventArgs er)
@@ -64,7 +97,7 @@
         }
         public void Shape0MouseDown(object Sender, MouseButtonEventArgs e)
         {
-            // After the dialog closes, Show casts each swatch's Fill back to SolidColorBrush, so
+            // After the dialog closes, StoreFlowColors casts each swatch's Fill to SolidColorBrush, so
             // any fill set here must stay a SolidColorBrush or those casts throw.
             colsel.Show((Shape)Sender, TGridOrdering.go25x48);
         }
@@ -79,24 +112,8 @@
         {
             bool result = false;
             net = a_net;
-            // crTSFlow entries 0 to 5 map one-to-one to Shape0 to Shape5, so the array needs at
-            // least six entries here and on write-back.
-            Shape0.Fill = new SolidColorBrush(GetNet().crTSFlow[0].IntToColor());
-            Shape1.Fill = new SolidColorBrush(GetNet().crTSFlow[1].IntToColor());
-            Shape2.Fill = new SolidColorBrush(GetNet().crTSFlow[2].IntToColor());
-            Shape3.Fill = new SolidColorBrush(GetNet().crTSFlow[3].IntToColor());
-            Shape4.Fill = new SolidColorBrush(GetNet().crTSFlow[4].IntToColor());
-            Shape5.Fill = new SolidColorBrush(GetNet().crTSFlow[5].IntToColor());
-            Show0.IsChecked = GetNet().TSShowOptions.Contains(sTSSetOptsEnum.tsDep);
-            Show1.IsChecked = GetNet().TSShowOptions.Contains(sTSSetOptsEnum.tsWalk);
-            Show2.IsChecked = GetNet().TSShowOptions.Contains(sTSSetOptsEnum.tsTransfer);
-            Show3.IsChecked = GetNet().TSShowOptions.Contains(sTSSetOptsEnum.tsBerth);
-            Show4.IsChecked = GetNet().TSShowOptions.Contains(sTSSetOptsEnum.tsAboard);
-            Show5.IsChecked = GetNet().TSShowOptions.Contains(sTSSetOptsEnum.tsWaitExtended);
-            ColorPrnt.IsChecked = GetNet().TSShowOptions.Contains(sTSSetOptsEnum.tsPrintColor);
-            // This box is inverted: it is checked when pdCutLabelsOnFixedLines is absent from the
-            // set.
-            CheckBox1.IsChecked = !(GetNet().TSShowOptions.Contains(sTSSetOptsEnum.pdCutLabelsOnFixedLines));
+            LoadFlowColors();
+            LoadShowFlags();
             HorzText.Text = GrapHelpUnitUnit.dStr(GetNet().mTimeSpaceHorzScale);
             // Metric scales are shown with one decimal and feet with none. The same decimal count
             // is passed to GetLong on read-back, so display and parsing stay matched.
@@ -120,12 +137,7 @@
                 // Every write to the network below happens inside this transaction and is closed
                 // by EndTrans at the end of the branch.
                 GetNet().BeginTrans(true);
-                GetNet().crTSFlow[0] = ((SolidColorBrush)Shape0.Fill).Color.ColorToInt();
-                GetNet().crTSFlow[1] = ((SolidColorBrush)Shape1.Fill).Color.ColorToInt();
-                GetNet().crTSFlow[2] = ((SolidColorBrush)Shape2.Fill).Color.ColorToInt();
-                GetNet().crTSFlow[3] = ((SolidColorBrush)Shape3.Fill).Color.ColorToInt();
-                GetNet().crTSFlow[4] = ((SolidColorBrush)Shape4.Fill).Color.ColorToInt();
-                GetNet().crTSFlow[5] = ((SolidColorBrush)Shape5.Fill).Color.ColorToInt();
+                StoreFlowColors();
                 bool c;
                 // The out flag from GetLong is ignored. The cast to short holds for the given
                 // bounds: the largest, 10000 metres, is below 32767.
@@ -138,43 +150,7 @@
                 {
                     GetNet().mTimeSpaceVertScale = (short)(GrapHelpUnitUnit.GetLong(VertText.Text, 0, MIN_VERTICAL_SCALE_FEET, MAX_VERTICAL_SCALE_FEET, out c));
                 }
-                // All eight flags this dialog manages are removed first and only the checked ones
-                // are added back. Any other flags already in TSShowOptions are kept unchanged.
-                GetNet().TSShowOptions = GetNet().TSShowOptions - new SetOf<sTSSetOptsEnum>(sTSSetOptsEnum.tsDep, sTSSetOptsEnum.tsWalk, sTSSetOptsEnum.tsBerth, sTSSetOptsEnum.tsAboard, sTSSetOptsEnum.tsWaitExtended, sTSSetOptsEnum.tsTransfer, sTSSetOptsEnum.tsPrintColor, sTSSetOptsEnum.pdCutLabelsOnFixedLines);
-                if (Show0.IsChecked.GetValueOrDefault())
-                {
-                    GetNet().TSShowOptions = GetNet().TSShowOptions + new SetOf<sTSSetOptsEnum>(sTSSetOptsEnum.tsDep);
-                }
-                if (Show1.IsChecked.GetValueOrDefault())
-                {
-                    GetNet().TSShowOptions = GetNet().TSShowOptions + new SetOf<sTSSetOptsEnum>(sTSSetOptsEnum.tsWalk);
-                }
-                if (Show2.IsChecked.GetValueOrDefault())
-                {
-                    GetNet().TSShowOptions = GetNet().TSShowOptions + new SetOf<sTSSetOptsEnum>(sTSSetOptsEnum.tsTransfer);
-                }
-                if (Show3.IsChecked.GetValueOrDefault())
-                {
-                    GetNet().TSShowOptions = GetNet().TSShowOptions + new SetOf<sTSSetOptsEnum>(sTSSetOptsEnum.tsBerth);
-                }
-                if (Show4.IsChecked.GetValueOrDefault())
-                {
-                    GetNet().TSShowOptions = GetNet().TSShowOptions + new SetOf<sTSSetOptsEnum>(sTSSetOptsEnum.tsAboard);
-                }
-                if (Show5.IsChecked.GetValueOrDefault())
-                {
-                    GetNet().TSShowOptions = GetNet().TSShowOptions + new SetOf<sTSSetOptsEnum>(sTSSetOptsEnum.tsWaitExtended);
-                }
-                if (ColorPrnt.IsChecked.GetValueOrDefault())
-                {
-                    GetNet().TSShowOptions = GetNet().TSShowOptions + new SetOf<sTSSetOptsEnum>(sTSSetOptsEnum.tsPrintColor);
-                }
-                // Comparing with false means an indeterminate (null) box does not add the flag, so
-                // null behaves like checked.
-                if (CheckBox1.IsChecked == false)
-                {
-                    GetNet().TSShowOptions = GetNet().TSShowOptions + new SetOf<sTSSetOptsEnum>(sTSSetOptsEnum.pdCutLabelsOnFixedLines);
-                }
+                StoreShowFlags();
                 result = true;
                 // Settings are saved and the change is recorded while the transaction is still
                 // open, before EndTrans.
@@ -187,6 +163,49 @@
             return result;
         }
 
+        private void LoadFlowColors()
+        {
+            // crTSFlow needs at least as many entries as there are swatches, here and in
+            // StoreFlowColors.
+            for (int i = 0; i < flowSwatches.Length; i++)
+            {
+                flowSwatches[i].Fill = new SolidColorBrush(GetNet().crTSFlow[i].IntToColor());
+            }
+        }
+
+        private void StoreFlowColors()
+        {
+            for (int i = 0; i < flowSwatches.Length; i++)
+            {
+                GetNet().crTSFlow[i] = ((SolidColorBrush)flowSwatches[i].Fill).Color.ColorToInt();
+            }
+        }
+
+        private void LoadShowFlags()
+        {
+            foreach (ShowFlagRow row in showFlagRows)
+            {
+                row.SetBox(GetNet().TSShowOptions.Contains(row.Flag) == row.CheckedWhenSet);
+            }
+        }
+
+        private void StoreShowFlags()
+        {
+            // Only flags in the table are removed or added. Any other flags already in
+            // TSShowOptions are kept unchanged.
+            var options = GetNet().TSShowOptions;
+            foreach (ShowFlagRow row in showFlagRows)
+            {
+                options = options - new SetOf<sTSSetOptsEnum>(row.Flag);
+                // An indeterminate (null) box equals neither state, so it never adds its flag.
+                if (row.GetBox() == row.CheckedWhenSet)
+                {
+                    options = options + new SetOf<sTSSetOptsEnum>(row.Flag);
+                }
+            }
+            GetNet().TSShowOptions = options;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to true is what makes Show take its write-back branch once
